In the vehicles-in-service list, a vehicle with no acquisition date still gets a date value, the first day of year 1. A row that prints it shows a nonsense date as if it were real. Each row should also offer the acquisition date as ready-to-show text, in the current culture's short format and blank when no date is recorded. The existing date value must stay as it is.

InitializeAlias reads VIA_DATA_AQUISICAO with Convert.ToDateTime and puts the result in VIA_DATA_AQUISICAOField and in AliasVariables under the same name. The field is a plain DateTime, so it cannot express "no date": a null column value becomes DateTime.MinValue, as the comment above the conversion already admits. Anything that displays the alias then has to know about that sentinel. If it does not, it prints a year 1 date next to a vehicle whose acquisition date was simply never filled in.

The obvious alternative is to make the field a DateTime? or to store null in the alias. I do not want that, because page markup or other code probably reads VIA_DATA_AQUISICAOField as a DateTime, and a changed type or a null entry could break it. I prefer a second, string-typed field, VIA_DATA_AQUISICAO_TEXTOField, mirrored in AliasVariables with the same update-or-add pattern as its neighbour. The old alias keeps its value and its type, and a page opts in by using the new name. The only thing an existing consumer can notice is one more key in the dictionary; I still have to check that nothing walks all the keys and expects only column names.

I derive the text from the converted field and not from a second look at the raw value. That way the two aliases cannot disagree, and an item that hands back DateTime.MinValue itself is treated the same as one that hands back null. The cost is that a genuine date of midnight on the first day of year 1 also comes out blank, which is no loss for a vehicle purchase. Formatting uses the "d" pattern with CultureInfo.CurrentCulture, the same culture the conversion uses for parsing, so the day and month order on output matches what is accepted on input. Any time of day is left out of the text, but it remains in the DateTime field.

Take a null value under pt-BR. Today VIA_DATA_AQUISICAOField is DateTime.MinValue, and a short-date rendering of it gives 01/01/0001. With the new text the DateTime is unchanged and the string is empty. For a stored 15 March 2018, the DateTime again stays as it is and the text reads 15/03/2018 under pt-BR. Text that cannot be parsed as a date still fails in Convert.ToDateTime, before the new code is reached.

A test should pin the null case and the dated case under a fixed culture, and check both the field and its alias entry. It should also pass a dated row and then an undated one through the same provider. The dictionary is reused between rows, so the blank text has to overwrite the earlier date; assigning the string in both branches guarantees that. A last check should confirm that VIA_DATA_AQUISICAOField still holds DateTime.MinValue for the undated row.

@@ -182,6 +182,11 @@
             public long VIA_ANOField;
             public long VIA_ANO_MODELOField;
             public DateTime VIA_DATA_AQUISICAOField;
+            /// <summary>
+            /// Display form of VIA_DATA_AQUISICAOField: the short date of the current culture, or
+            /// an empty string when the row has no acquisition date.
+            /// </summary>
+            public string VIA_DATA_AQUISICAO_TEXTOField;
             public double VIA_VALORField;
             public long VIA_N_PATRIMONIOField;
             public long VIA_STATUSField;
@@ -430,7 +435,8 @@
                 }
 
                 // Text values are parsed with the current culture, so day and month order depends
-                // on the server's culture. A null value becomes DateTime.MinValue.
+                // on the server's culture. A null value becomes DateTime.MinValue; the text alias
+                // below is the one to show on the page.
                 VIA_DATA_AQUISICAOField = Convert.ToDateTime(Item["VIA_DATA_AQUISICAO"].GetValue(), CultureInfo.CurrentCulture);
                 if (AliasVariables.ContainsKey("VIA_DATA_AQUISICAOField"))
                 {
@@ -439,6 +445,25 @@
                 else
                 {
                     AliasVariables.Add("VIA_DATA_AQUISICAOField", VIA_DATA_AQUISICAOField);
+                }
+
+                // Not a column of its own: derived from the date above. Both branches assign, so an
+                // undated row never keeps the text of the row before it.
+                if (VIA_DATA_AQUISICAOField == DateTime.MinValue)
+                {
+                    VIA_DATA_AQUISICAO_TEXTOField = "";
+                }
+                else
+                {
+                    VIA_DATA_AQUISICAO_TEXTOField = VIA_DATA_AQUISICAOField.ToString("d", CultureInfo.CurrentCulture);
+                }
+                if (AliasVariables.ContainsKey("VIA_DATA_AQUISICAO_TEXTOField"))
+                {
+                    AliasVariables["VIA_DATA_AQUISICAO_TEXTOField"] = VIA_DATA_AQUISICAO_TEXTOField;
+                }
+                else
+                {
+                    AliasVariables.Add("VIA_DATA_AQUISICAO_TEXTOField", VIA_DATA_AQUISICAO_TEXTOField);
                 }
 
                 // The decimal separator follows the current culture. For example, "1,5" reads as
